When game logic runs on the dummy message manager (the default one the game logic controller creates, and the base of the AI game host), an Interaction call simply disappears. Nothing records that a player has been asked something. A headless host or test cannot tell whether the game is waiting on a prompt, for whom, or which prompt it is. The dummy should remember the open interaction, meaning the player and the kind of prompt. It should forget it once that player sends a completion request. It must still send nothing and answer nothing itself.

Today every member of this manager has an empty body. The summary above the first display method says so plainly: each call has no effect and changes no state. For Display calls that is exactly right, since nobody is watching. For the Interaction calls it leaves a hole. Game logic that reaches InteractionPlaceBorder, InteractionPayWoodStone or InteractionOptional has handed control to a player and is waiting for a RequestCompleteAction… call to come back. With this manager attached, the hand-off leaves no trace at all.

This matters because the class is not only a throwaway. The game logic controller builds one as its default messageManager, and the AI game host derives from it. Anything driving a game without a real client, such as a bot loop, a simulation or a unit test, has no way to ask "is the game blocked on a prompt right now, and whose turn is it to answer?" The only alternative is to duplicate knowledge of the game logic's internal state machine. The manager is the one place every prompt passes through, so it is the natural place to note it.

What I want is small and read-only from outside. There are three public properties. HasPendingInteraction says whether a prompt is open. PendingInteractionPlayer says who was asked, and is Guid.Empty when nothing is open. PendingInteractionType holds the name of the Interaction method that opened the prompt, and is null when nothing is open. All three use private setters, so only the manager itself moves them. Two private helpers do the work. OpenInteraction sets all three. CloseInteraction resets them, but only when a prompt is open and the closing player matches the one asked.

Every Interaction method then gets one line that calls OpenInteraction with its playerId and its own name as a string literal. I use literals rather than nameof because nothing else in the file relies on newer language features, and I would rather not raise that bar for a dummy. There are thirteen such methods: PlaceBorder, EarnFarmFields, PlaceFutterTrog, UpgradeStall, ChooseSpecialBuilding, PlaceBuilding, PayWoodStone, PlayerChoseAnimal, UpgradeWohnhuette, PlayerPayChosenAnimal, PlayerEarnChosenRessource, Optional and MoveStallOrThrough. Every one takes a playerId, so the player is always known.

Closing happens on the answers. Those are the seven RequestCompleteAction… methods (PlaceObject, Done, Direction, ChooseRessource, ChooseBuilding, ChooseAnimal, Optional) and RequestCompleteMoveStallTrough, which answers InteractionMoveStallOrThrough. Each gets a CloseInteraction(playerId) call and nothing else. The plain requests stay empty: RequestPlaceWorker, RequestEndAction, RequestEndTurn, RequestPlaceAnimal, RequestRemoveAnimal and RequestAdditionalAction. They are not answers to a prompt. Letting them clear the state would make it lie about an interaction that is still open.

I considered a fuller record, such as a queue or history of every hook call. That drifts into a call log, which is a different feature and would grow without bound in a long simulated game. The game logic only ever waits on one prompt at a time, so a single slot is enough. If a second Interaction call arrives while one is open, the newer prompt simply replaces the older one. That matches what the game is actually waiting for at that moment. I also considered clearing on the Display calls that follow a completed action, like DisplayPlaceBorders or DisplayActionDone. But which display follows which prompt is the game logic's business, not this class's. The completion requests are the direct counterpart of a prompt, so they are the honest trigger.

The player check in CloseInteraction is deliberate. In a two-player game a stray completion from the other player must not erase the fact that the first player still owes an answer. The early return also makes closing when nothing is open a no-op, so calling a completion request on a fresh manager is as harmless as it is today.

A worked example makes the behaviour concrete. Suppose InteractionPlaceBorder(2, pay, P1, 0) runs. Today it does nothing, and afterwards there is nothing to inspect. With the change, HasPendingInteraction is true, PendingInteractionPlayer is P1 and PendingInteractionType is "InteractionPlaceBorder". Next, RequestCompleteActionPlaceObject(P2, null) arrives. It leaves all three untouched, because P2 is not P1. Finally, RequestCompleteActionPlaceObject(P1, null) resets them to false, Guid.Empty and null. The target list is still neither read nor kept, so null or an empty list stay fine, and that comment remains true.

A second case: InteractionOptional("someCode", P2) is followed by InteractionMoveStallOrThrough(P1) before any answer. The state then names P1 and "InteractionMoveStallOrThrough". A later RequestCompleteActionOptional(P2, true) leaves it alone, and RequestCompleteMoveStallTrough(P1, 3, 4, false) closes it. The locaCode is still not looked up, and the ids and istrough flag are still ignored.

The AI game host re-declares IABVMessageManager, so it probably re-implements interface members itself, and its own methods take over wherever it defines them. Nothing there breaks: no existing public member is renamed or changes signature, and the only public additions are three properties with new, specific names. If that host hides some Interaction methods, the tracking simply does not fire for those. That is the host's choice and still compiles. The controller's line that creates the dummy is unaffected.

Several comments become false and have to be mended. The opening summary must stop claiming that every member is empty and that no call changes state. The Interaction comment should say the prompt is remembered until that player answers. The comment on InteractionEarnFarmFields says the player id is ignored, which is no longer true. The Request region comment should mention that completion requests clear the pending prompt while still sending nothing. The comments on InteractionPayWoodStone, InteractionOptional, DisplayBreeding and the target list remain accurate, since none of those discarded values gets used. The class summary gains a short note that the dummy remembers the open prompt, because "without any function" is no longer literally the whole story.

A test should cover several things. It should check that a fresh manager reports no pending interaction, Guid.Empty and null. It should check that each Interaction method sets its own name and player. It should check that a matching completion clears the state and a non-matching player's completion does not. It should check that a second Interaction call replaces the first. And it should check that the non-completion requests, such as RequestEndTurn, leave an open prompt standing.

@@ -11,15 +11,48 @@
     /// ABV dummy message manager.
     /// Dummy methods without any function
     /// No dispatching in dummies necessary because no signals send
+    /// The only thing kept is which interaction is currently open and for which player
     /// </summary>
     public class ABVDummyMessageManager : IABVMessageManager, IMessageManagerBase
     {
-
-
-        /// <summary>
-        /// Every member below has an empty body. Game logic can call any display or interaction
-        /// hook on this manager with no client attached. Each call has no effect and changes no
-        /// state.
+        /// <summary>
+        /// True while an Interaction call is waiting for its answer. Nothing in this class answers
+        /// it; a host without a client can read it to see that the game waits on a prompt.
+        /// </summary>
+        public bool HasPendingInteraction { get; private set; }
+
+        /// <summary>
+        /// The player asked by the open Interaction call, or Guid.Empty when none is open.
+        /// </summary>
+        public Guid PendingInteractionPlayer { get; private set; }
+
+        /// <summary>
+        /// The name of the open Interaction call, or null when none is open.
+        /// </summary>
+        public string PendingInteractionType { get; private set; }
+
+        private void OpenInteraction(Guid playerId, string interactionType)
+        {
+            HasPendingInteraction = true;
+            PendingInteractionPlayer = playerId;
+            PendingInteractionType = interactionType;
+        }
+
+        private void CloseInteraction(Guid playerId)
+        {
+            if (!HasPendingInteraction || PendingInteractionPlayer != playerId)
+            {
+                return;
+            }
+            HasPendingInteraction = false;
+            PendingInteractionPlayer = Guid.Empty;
+            PendingInteractionType = null;
+        }
+
+        /// <summary>
+        /// Game logic can call any display or interaction hook on this manager with no client
+        /// attached. Display calls have empty bodies and change no state. Interaction calls only
+        /// remember the open prompt, and completion requests only clear it.
         /// </summary>
         public void DisplayGainStartPlayer(Guid newStartPlayer)
         {
@@ -39,10 +72,12 @@
 
         /// <summary>
         /// The Interaction methods here never ask a player anything. Nothing in this class produces
-        /// an answer to the prompt.
+        /// an answer to the prompt. Each one only records the prompt and the asked player until a
+        /// completion request from that player arrives.
         /// </summary>
         public void InteractionPlaceBorder(int borderstoplace, Dictionary<RessourceType, int> payDictionary, Guid playerId, int freeborders)
         {
+            OpenInteraction(playerId, "InteractionPlaceBorder");
         }
 
         public void DisplayActionFieldEarnRessource(RessourceType ressourceType, int amount, ActionFieldType targetActionFieldType)
@@ -58,15 +93,17 @@
         }
 
         /// <summary>
-        /// The player id is accepted and ignored. No farm fields are granted or shown through this
-        /// manager.
+        /// The player id is only kept as the pending interaction player. No farm fields are granted
+        /// or shown through this manager.
         /// </summary>
         public void InteractionEarnFarmFields(Guid playerId)
         {
+            OpenInteraction(playerId, "InteractionEarnFarmFields");
         }
 
         public void InteractionPlaceFutterTrog(int futtertrogtoplace, Dictionary<RessourceType, int> payDictionary, Guid playerId, int freeAmount)
         {
+            OpenInteraction(playerId, "InteractionPlaceFutterTrog");
         }
 
 
@@ -76,14 +113,17 @@
 
         public void InteractionUpgradeStall(BuildingType buildingType, Dictionary<RessourceType, int> payDictionary, Guid playerId, int buildingamount)
         {
+            OpenInteraction(playerId, "InteractionUpgradeStall");
         }
 
         public void InteractionChooseSpecialBuilding(List<BuildingType> availableBuildings, Guid playerId)
         {
+            OpenInteraction(playerId, "InteractionChooseSpecialBuilding");
         }
 
         public void InteractionPlaceBuilding(BuildingType buildingType, Guid playerId)
         {
+            OpenInteraction(playerId, "InteractionPlaceBuilding");
         }
 
         public void DisplayActionDone(Guid playerId)
@@ -112,6 +152,7 @@
         /// </summary>
         public void InteractionPayWoodStone(int amount, Guid playerId, ActionFieldType activeActionField)
         {
+            OpenInteraction(playerId, "InteractionPayWoodStone");
         }
 
         public void DisplayPlaceBuilding(BuildingType buildingType, Guid playerId, int selectedFarmField)
@@ -124,6 +165,7 @@
 
         public void InteractionPlayerChoseAnimal(List<AnimalType> animalTypes, Guid playerId)
         {
+            OpenInteraction(playerId, "InteractionPlayerChoseAnimal");
         }
 
         public void DisplayPlayerEarnAnimal(AnimalType chosenAnimal , Guid playerId,int amount)
@@ -162,6 +204,7 @@
 
         public void InteractionUpgradeWohnhuette(BuildingType buildingType, Guid playerId)
         {
+            OpenInteraction(playerId, "InteractionUpgradeWohnhuette");
         }
 
         public void DisplayUpgradeWohnhuette(BuildingType buildingType, Guid playerId, int selectedFarmField)
@@ -192,7 +235,8 @@
 
         /// <summary>
         /// The Request methods in this region send nothing. A request made through this manager
-        /// never reaches another side, and no reply comes back.
+        /// never reaches another side, and no reply comes back. The RequestComplete methods only
+        /// clear the pending interaction when they come from the player it was opened for.
         /// </summary>
         public void RequestPlaceWorker(Guid playerid, ActionFieldType targetField)
         {}
@@ -214,25 +258,39 @@
         /// error.
         /// </summary>
         public void RequestCompleteActionPlaceObject(Guid playerId, List<int> targetObjectIds)
-        {}
+        {
+            CloseInteraction(playerId);
+        }
 
         public void RequestCompleteActionDone(Guid playerId)
-        {}
+        {
+            CloseInteraction(playerId);
+        }
 
         public void RequestCompleteActionDirection(Guid playerId, BorderDirection targetDirection)
-        {}
+        {
+            CloseInteraction(playerId);
+        }
 
         public void RequestCompleteActionChooseRessource(Guid playerId, RessourceType targetRessourceType)
-        {}
+        {
+            CloseInteraction(playerId);
+        }
 
         public void RequestCompleteActionChooseBuilding(Guid playerId, BuildingType targetBuildingType)
-        {}
+        {
+            CloseInteraction(playerId);
+        }
 
         public void RequestCompleteActionChooseAnimal(Guid playerId, AnimalType targetAnimalType)
-        {}
+        {
+            CloseInteraction(playerId);
+        }
 
         public void RequestCompleteActionOptional(Guid playerId, bool answer)
-        {}
+        {
+            CloseInteraction(playerId);
+        }
 
         #endregion
         /// <summary>
@@ -256,10 +314,12 @@
 
         public void InteractionPlayerPayChosenAnimal(List<AnimalType> animaltypes, Guid playerId)
         {
+            OpenInteraction(playerId, "InteractionPlayerPayChosenAnimal");
         }
 
         public void InteractionPlayerEarnChosenRessource(Guid playerId)
         {
+            OpenInteraction(playerId, "InteractionPlayerEarnChosenRessource");
         }
 
         public void DisplayPlayerEarnAnimals(Dictionary<AnimalType, int> earnedAnimals, Guid id)
@@ -271,10 +331,12 @@
         /// </summary>
         public void InteractionOptional(string locaCode, Guid playerId)
         {
+            OpenInteraction(playerId, "InteractionOptional");
         }
 
         public void InteractionMoveStallOrThrough(Guid playerId)
         {
+            OpenInteraction(playerId, "InteractionMoveStallOrThrough");
         }
 
         public void DisplayMoveStallOrThrough(Guid playerId, int fromId, int toId, bool answer)
@@ -286,10 +348,12 @@
         }
 
         /// <summary>
-        /// The istrough flag and both ids are ignored, whatever values they hold.
+        /// The istrough flag and both ids are ignored, whatever values they hold. Only the pending
+        /// interaction of this player is cleared.
         /// </summary>
         public void RequestCompleteMoveStallTrough(Guid playerId, int fromid, int toid, bool istrough)
         {
+            CloseInteraction(playerId);
         }
     }
 }
